Only one popup can be waiting to open at startup: a second queued request silently overwrites the first, so the player never sees that message. Every queued popup should be shown, in request order, each one appearing only after the previous one is closed.

QueueOpenPopup writes its number and arguments into two static fields, so there is room for one request. Whatever is queued before Start gets past its scene check competes for that slot, and the last call wins without a trace. The save loading code queues popup 47 with a list of save files, which is the sort of message a player should not lose because something else also had a startup notice.

I want a static first-in, first-out collection of number and argument pairs, drained by Start. Opening everything in one go would not help, since there is one box and each open would replace the one before, so after each open the coroutine has to wait until isOpen turns false. I put that wait after the open rather than before it, so the first request still appears as soon as the scene check passes, as it does now. Keeping the collection static means requests left over when a box goes away can still be picked up by the next one's Start.

Take popup 47 queued with a file list, then popup 5 with no arguments. At present queuedIndex ends as 5 and queuedArgs as null, so only 5 opens. With the queue, 47 opens with its list, and 5 opens once 47 is closed. A single request behaves the same in both. A request that arrives while a queued popup is still on screen now gets its turn too, because the count is checked again after each close.

Negative numbers open nothing today because of the check in Start, so QueueOpenPopup should ignore them; they no longer wipe a pending request, which seems right. I take each entry out before opening it, so one that throws is not retried by a later box, though the throw ends this Start and those behind it wait for a later box's Start. A test should pin down the order, the wait for closing, and that each request opens exactly once.

@@ -56,11 +56,10 @@
     public OnClosePopup onClosePopup;
 
     /// <summary>
-    /// Static so a request survives until a PopupBox exists; -1 means nothing is queued. Only one
-    /// request is held, so a second QueueOpenPopup overwrites the first.
+    /// Static so requests survive until a PopupBox exists. Start opens them in the order they were
+    /// queued, each one after the previous popup is closed.
     /// </summary>
-    static int queuedIndex = -1;
-    static string[] queuedArgs;
+    static readonly Queue<(int index, string[] args)> queuedPopups = new Queue<(int index, string[] args)>();
 
     [NaughtyAttributes.Button("Editor Assign Objects")]
     void Reset()
@@ -97,13 +96,19 @@
             yield return null;
         }
 
-        // Start runs once, so a request queued after this check is only opened by a later
+        // Start runs once, so a request queued after this loop ends is only opened by a later
         // PopupBox's Start.
-        if (queuedIndex >= 0)
+        while (queuedPopups.Count > 0)
         {
             // Opened with no button actions, so its buttons only close it.
-            OpenPopup(queuedIndex, queuedArgs, null, null);
-            queuedIndex = -1;
+            var queued = queuedPopups.Dequeue();
+            OpenPopup(queued.index, queued.args, null, null);
+
+            // There is only one box, so the next request has to wait until this popup is closed.
+            while (isOpen)
+            {
+                yield return null;
+            }
         }
     }
 
@@ -111,8 +116,11 @@
     //Calls PopupBox.instance.OpenPopup() at the correct time
     public static void QueueOpenPopup(int index, string[] args = null)
     {
-        queuedIndex = index;
-        queuedArgs = args;
+        // Negative numbers name no popup and are ignored.
+        if (index >= 0)
+        {
+            queuedPopups.Enqueue((index, args));
+        }
     }
 
     public void OpenPopup(int index, string[] args = null, System.Action btn0Action = null, System.Action btn1Action = null,
